A user-defined reference stress table only understands four ratio headings: a/c, a/B, c/W and B/W. The backslash and "over" spellings work for three of them but not for a/c, and a space around the slash defeats them all. Any other ratio, such as a/2c or Rm/B, is dropped without a word, so the table is looked up with an input missing. Please accept a ratio of any two dimensions we already recognise, in all three spellings and with optional spaces. Headings that work today must keep their values, and headings we still cannot interpret should go on being skipped.

In tabular mode the geometry reaches the table through ParametersForCall. It walks the table's InputParameters, lower-cases and trims each name, and compares the result with a fixed list of strings in one switch. A match adds a value under the trimmed original spelling. Anything else falls to an empty default, so the name simply never appears in the returned dictionary.

That list mixes two kinds of entry. Eight are single dimensions: a, 2a, c, 2c, p, b, w and rm. The rest are ratios, each spelled out as a complete string with its own division. Only four ratios exist, and every spelling of each needs its own case label, so the list covers just the combinations somebody thought of when writing it.

The gaps are easy to see once the labels are read side by side. The ratio of a to b can be written with a slash, a backslash or the word over, and so can c to w and b to w, but a to c has only the slash. Someone who heads one column "a over b" and another "a over c" gets the first value and loses the second, with nothing in this method to say so.

Spacing is another trap. Trimming removes blanks at the two ends of the name only, so "a / b" is compared as it stands and does not equal "a/b". Headings come from data that people type, so a space either side of the slash is a likely variation, and it carries no meaning that would justify treating the name as unknown.

What the interpolation does when an input is absent is something I still have to check. It may throw or it may fall back on something, and neither is useful to the person who supplied a perfectly sensible a/2c column. Supplying the value is the right cure in either case, because both dimensions in that name are already known here.

I could add the missing case labels, but that grows badly. Eight dimensions give fifty-six ordered pairs of different names, each with three spellings, before spacing is even considered. A name is really either one dimension or two dimensions with a separator between them, so I prefer to let the code say exactly that, and to state each dimension only once.

So the work splits in two. DimensionForName keeps a small switch over the eight single names and returns a nullable double, with null meaning unknown. ValueForName looks for one of the separators; if it finds one, it resolves the text on each side as a dimension and divides, and otherwise it resolves the whole name. The loop then only has to add whatever has a value.

The nullable type does useful work in the division. In C# a lifted division yields null when either operand is null, so "a/x" is unknown without a separate test, and the loop skips it just as it skips "x". I do not want a sentinel such as NaN for this, because NaN can also come out of a genuine zero-by-zero division and the two would be confused.

I considered filling a dictionary of all eight values at the start and looking names up in it. That would read W, R and p for every flaw, even when the table never mentions them. Some flaw types may well not support every dimension, so I keep the reads inside the switch, where a property is touched only when a heading names it.

Take a = 5, c = 10 and B = 20. The heading " A/B " is stored as "A/B" with 0.25 today, and it stays so: the name becomes "a/b", splits into "a" and "b", and 5 / 20 is 0.25. The heading "a/2c" matches no label today and is left out. Under the new code it splits into "a" and "2c", giving 5 / 20, so "a/2c" is stored with 0.25.

Odd shapes need a thought. "a/b/c" splits at the first slash, leaving "b/c" as the denominator, which is not a dimension, so it is skipped as it is now. "/b" has an empty numerator and is skipped too. The word separator includes its surrounding spaces, so it cannot match inside a longer word, while extra spaces in "a  over  b" are trimmed off each side. A zero denominator still gives the ordinary floating-point result, as the existing divisions do.

Two consequences deserve to be plain. A table whose ratio column used to be dropped now receives that input, so its interpolated stress may change; that is the purpose. And Add still throws when two headings trim to the same text, which now also covers repeated headings that were previously ignored. "a/b" and "a / b" remain distinct keys, because only the ends are trimmed for storage, and the table probably expects its own inner spelling back.

Construction is not affected. The factory passes the view model, the two materials and the primary stress, and sets UserDefinedRefStress, and I touch none of those. ToolkitData keeps its type and its setter, but it is the natural place to state which headings are understood, so it gains a short description. The comments at the top of the file and on ParametersForCall also need to speak of ratios in general.

Tests should use a flaw with distinct values for every dimension, so that a swapped operand shows up. They should pin all eight single names, the four existing ratios in their current spellings, "a over c" and "a\c", a new pair such as "Rm/B", and "a / b" with its spaces retained in the key. One more case should confirm that "a/x" and "a/b/c" add nothing, and that mixed case still resolves.

@@ -1,8 +1,9 @@
 /*
  * Produces the limit-load reference stress from user-defined input, either as a fixed value taken
  * from UserDefinedRefStress or by interpolating a table built from ToolkitData. In tabular mode
- * the flaw view model's geometry is mapped onto the table's named input parameters, and the
- * table's "RefStress" output is stored as the "Lr σref" result. ToolkitData must be assigned
+ * the flaw view model's geometry is mapped onto the table's named input parameters, each of which
+ * is a single dimension or a ratio of two, and the table's "RefStress" output is stored as the
+ * "Lr σref" result. ToolkitData must be assigned
  * before a tabular calculation, because that setter is the only place the table is built.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public class LLUserDefined : BaseLimitLoadSolution
     {
+        // The spellings that may stand between the two dimensions of a ratio, in lower case.
+        private static readonly string[] RatioSeparators = { "/", @"\", " over " };
+
         private UserDefinedSolutionData _toolkitData;
         private UserDefinedTable _table;
 
@@ -57,6 +61,10 @@
 
         public Boolean TabularData { get; set; }
 
+        /// <summary>
+        /// The table's input names may be a, 2a, c, 2c, p, B, W or Rm, or a ratio of any two of
+        /// them written with "/", "\" or "over", in any letter case.
+        /// </summary>
         public UserDefinedSolutionData ToolkitData
         {
             get
@@ -108,7 +116,8 @@
         /// Input names are matched after lower-casing and trimming, but each value is stored under
         /// the trimmed original spelling so it still matches the table's own names. For example, a
         /// name " A/B " with a = 5 and B = 20 is stored as "A/B" = 0.25. Unrecognised names are
-        /// skipped, and two names that trim to the same text make Add throw.
+        /// skipped, and two names that trim to the same text make Add throw. A ratio is
+        /// unrecognised when either of its sides is not a known dimension.
         /// </summary>
         private Dictionary<string, double> ParametersForCall()
         {
@@ -116,57 +125,59 @@
 
             foreach (var p in _table.InputParameters)
             {
-                var keyvalue = p.ToLower().Trim();
-                switch (keyvalue)
-                {
-                    case "a":
-                        returnDictionary.Add(p.Trim(), ViewModel.a);
-                        break;
-                    case "2a":
-                        returnDictionary.Add(p.Trim(), 2 * ViewModel.a);
-                        break;
-                    case "c":
-                        returnDictionary.Add(p.Trim(), ViewModel.Flaw.c);
-                        break;
-                    case "2c":
-                        returnDictionary.Add(p.Trim(), 2 * ViewModel.Flaw.c);
-                        break;
-                    case "p":
-                        returnDictionary.Add(p.Trim(), ViewModel.Flaw.p);
-                        break;
-                    case "b":
-                        returnDictionary.Add(p.Trim(), ViewModel.Flaw.B);
-                        break;
-                    case "w":
-                        returnDictionary.Add(p.Trim(), ViewModel.Flaw.W);
-                        break;
-                    case "a/c":
-                        returnDictionary.Add(p.Trim(), ViewModel.a / ViewModel.Flaw.c);
-                        break;
-                    case "a/b":
-                    // The slash, backslash and "over" spellings all give the same ratio.
-                    case @"a\b":
-                    case "a over b":
-                        returnDictionary.Add(p.Trim(), ViewModel.a / ViewModel.Flaw.B);
-                        break;
-                    case "c/w":
-                    case @"c\w":
-                    case "c over w":
-                        returnDictionary.Add(p.Trim(), ViewModel.Flaw.c / ViewModel.Flaw.W);
-                        break;
-                    case "rm":
-                        returnDictionary.Add(p.Trim(), ViewModel.Flaw.R);
-                        break;
-                    case "b/w":
-                    case @"b\w":
-                    case "b over w":
-                        returnDictionary.Add(p.Trim(), ViewModel.Flaw.B / ViewModel.Flaw.W);
-                        break;
-                    default:
-                        break;
-                }
+                var value = ValueForName(p.ToLower().Trim());
+                if (value.HasValue) returnDictionary.Add(p.Trim(), value.Value);
             }
             return returnDictionary;
         }
+
+
+        /// <summary>
+        /// Resolves a lower-case, trimmed input name that is either one dimension or a ratio of
+        /// two. Returns null when the name, or either side of the ratio, is not recognised.
+        /// </summary>
+        private double? ValueForName(string name)
+        {
+            foreach (var separator in RatioSeparators)
+            {
+                var position = name.IndexOf(separator, StringComparison.Ordinal);
+                if (position < 0) continue;
+
+                var numerator = DimensionForName(name.Substring(0, position).Trim());
+                var denominator = DimensionForName(name.Substring(position + separator.Length).Trim());
+
+                // The quotient is null when either side is null.
+                return numerator / denominator;
+            }
+
+            return DimensionForName(name);
+        }
+
+
+        // Each dimension is read only when a name asks for it.
+        private double? DimensionForName(string name)
+        {
+            switch (name)
+            {
+                case "a":
+                    return ViewModel.a;
+                case "2a":
+                    return 2 * ViewModel.a;
+                case "c":
+                    return ViewModel.Flaw.c;
+                case "2c":
+                    return 2 * ViewModel.Flaw.c;
+                case "p":
+                    return ViewModel.Flaw.p;
+                case "b":
+                    return ViewModel.Flaw.B;
+                case "w":
+                    return ViewModel.Flaw.W;
+                case "rm":
+                    return ViewModel.Flaw.R;
+                default:
+                    return null;
+            }
+        }
     }
 }
